Fitting a texture into a box for a sprite always scales it to the box, so small product images get blown up and look blurry. Callers need a way to keep images that already fit at their own size and only shrink larger ones. Existing calls must behave as they do now.

Today LoadSpritSelfZoomByPath always targets the box. Without keepRatio, width and height are simply maxWidth and maxHeight. With keepRatio, the scale is the smaller of maxWidth / texture.width and maxHeight / texture.height, and that value can be above 1. Take a 100 by 50 image in the 150 by 150 box the alignment view probably uses. The scale is min(1.5, 3) = 1.5, so the sprite becomes 150 by 75. Bilinear upsampling only adds blur and memory, and there is no way to say "shrink only".

I will add a trailing optional parameter, allowUpscale, that defaults to true. Every existing call keeps compiling and gets exactly what it gets now. I prefer this to a separate method because the sizing logic lives in one place and the choice is really a property of that sizing.

When allowUpscale is false and keepRatio is set, I clamp the scale to at most 1. The 100 by 50 image then gets scale 1 and stays 100 by 50. Because the size is unchanged, Copy skips Resample and copies the pixels directly. An 800 by 400 image in the same box still gets min(0.1875, 0.375) = 0.1875 and becomes 150 by 75, the same as before. The existing minimum of 1 pixel per side still applies after rounding.

Without keepRatio, "no upscale" means each side is limited on its own: Mathf.Min(maxWidth, texture.width) and Mathf.Min(maxHeight, texture.height). A 100 by 300 image in a 150 by 150 box then becomes 100 by 150 instead of 150 by 150. The comment about stretching to exactly maxWidth by maxHeight needs updating to mention this case, and the summary should document the new parameter. A test should check three things with allowUpscale false: a small image keeps its exact dimensions and pixels, a large image gets the same size as with the default, and with the default an image smaller than the box is still enlarged to fit.

@@ -125,18 +125,24 @@
     }
 
     /// <summary>
-    /// 把贴图缩放到 maxWidth x maxHeight 之内(keepRatio 保持宽高比)并生成 Sprite
+    /// 把贴图缩放到 maxWidth x maxHeight 之内(keepRatio 保持宽高比)并生成 Sprite；allowUpscale 为 false 时不放大已在范围内的贴图
     /// </summary>
-    public static Sprite LoadSpritSelfZoomByPath(Texture2D texture, int maxWidth, int maxHeight, bool keepRatio, bool mipmap, bool nonReadable)
+    public static Sprite LoadSpritSelfZoomByPath(Texture2D texture, int maxWidth, int maxHeight, bool keepRatio, bool mipmap, bool nonReadable, bool allowUpscale = true)
     {
-        // Without keepRatio the image is stretched to exactly maxWidth by maxHeight.
-        int width = maxWidth;
-        int height = maxHeight;
+        // Without keepRatio the image is stretched to exactly maxWidth by maxHeight, or, when
+        // allowUpscale is false, each side is only shrunk to its limit and never enlarged.
+        int width = allowUpscale ? maxWidth : Mathf.Min(maxWidth, texture.width);
+        int height = allowUpscale ? maxHeight : Mathf.Min(maxHeight, texture.height);
         if (keepRatio)
         {
             // Uses the smaller ratio so both sides fit. For example, 800 by 400 into 200 by 200
             // gives scale 0.25, or 200 by 100.
             float scale = Mathf.Min((float)maxWidth / texture.width, (float)maxHeight / texture.height);
+            if (!allowUpscale)
+            {
+                // A texture that already fits keeps its own size.
+                scale = Mathf.Min(scale, 1f);
+            }
             // Each side is at least 1 pixel, so a very thin image still produces a valid texture.
             width = Mathf.Max(1, Mathf.RoundToInt(texture.width * scale));
             height = Mathf.Max(1, Mathf.RoundToInt(texture.height * scale));
